The Information tab tests only look closely at one row of the installed files list, log4net.dll, and check the clipboard dump by searching for a few substrings. A row built from the wrong file, cells mixed between rows by a column sort, a file missing from the dump or listed in it twice, or an XML dump that is not well-formed would all still pass. The tests should check every installed file. Each row should agree with its file on disk before and after sorting. The copied dump should be valid XML that lists exactly the same files, with the same hashes, as the list.

Today the first test picks log4net.dll with the `row` helper and compares its Hash, match flag, Size, version and dates with what it expects. For BDTMMonitor.exe it checks only that the match column reads "No". It then clicks the Size column twice through `Gui.call(files, "OnColumnClick", ...)`. With the `sizes` helper it checks that the numbers rise and that the reversed second order equals the first. The count is pinned at four, but two of the four rows are read only for their Size cells, and none of the four is checked against its file after sorting.

That gap matters more than it looks. The sort check reads column 3 only. Suppose a comparer or a rebuild of the items swapped the Size cells between rows. Say the aum.dll row came to show log4net.dll's size, and log4net.dll showed aum.dll's. The column would still come out in ascending order, the reversed descending order would still equal it, and the test would pass. The same holds for a row whose hash was computed from another file: nothing but log4net.dll's hash is ever compared.

The clipboard test has the same weakness. It resets the clipboard, clicks `mybtnCopy` and then `mymnuCopy`, and asserts that the text starts with "<?xml" and contains a handful of literal fragments. A string that merely starts with a declaration and contains those fragments passes, even if the XML is broken further on. A dump that lists aum.dll twice and leaves another installed file out also passes, because `Assert.Contains` cannot count and never looks at the files it does not name.

What I want is for both tests to treat the list as a whole. I will add a dedicated test that walks every row, checks it against the disk, sorts, and checks again. I will also extend the copy test so that it parses the dump and matches it to the list one to one. I am leaving the existing assertions alone: they pin specific values (versions, the "3.6.0" prefix, the "No" on the monitor's own executable) that a generic walk over rows cannot express. The new checks only add to them.

For the per-row check I need a helper that reads column 0 of every item into a string array, mirroring `sizes`. I also need a second helper that asserts each row against the file it names. Size is straightforward. The existing test already compares log4net.dll's Size cell with `new FileInfo(Path.Combine(Gui.Folder, ...)).Length.ToString()`, so I apply that same comparison to every row. Hash needs more care. BDTMMonitor.exe is shown with "No" in the match column. Whether its Hash cell shows the file's real MD5 or the value it was expected to have is something I cannot settle from these tests. So I compare the Hash cell with `md5(item.Text)` only where the match column says "Yes". For every row I assert that the flag is either "Yes" or "No". That still covers every row for Size and the flag, and every matching row for the hash, without guessing at what a mismatch displays.

The new test also pins the set of files. It takes the names before sorting and asserts there are four of them, as the first test already expects. It uses a `HashSet<string>` to assert that no name repeats. After two clicks on Size, with the row check run after each one, it compares the sorted name arrays from before and after. I sort both with `StringComparer.Ordinal`, so the comparison does not depend on whatever order the list's own comparer uses. That shows no row was lost, duplicated or renamed by sorting, and it no longer leans on the reversal argument alone. With the earlier example, the swapped Size cells now fail at once. The aum.dll row's Size cell no longer equals the length of aum.dll on disk.

I am not adding checks on how the File name column itself sorts. The order the list's comparer uses for text, ordinal or culture-aware, and whether a click on a new column always starts ascending, is not pinned down by anything in this file. Asserting either would be inventing behaviour. The Size column is the one whose order the existing comments already describe, so I keep sorting on it.

For the dump I parse the clipboard text with `XDocument.Parse`, which needs a `System.Xml.Linq` import. Parsing alone proves the text is well-formed, which the "<?xml" prefix never did. The existing check already passes only if the text begins exactly with the declaration, so there is no byte-order mark in front to trip the parser. A declaration that names utf-16 while the text is a .NET string is accepted by `XDocument.Parse`.

Then I walk every `FileName` element in the dump. Each one must name a row that the `row` helper can find in the list. Each must be new to a set of names seen so far, so a file dumped twice fails on its second appearance. Each must carry a sibling `Hash` element equal to the Hash cell of that row. At the end, the number of `FileName` elements must equal `files.Items.Count`. Every dumped name is in the list and none repeats, and the new test shows the list's names are unique. So equal counts mean the dump and the list describe exactly the same files.

Two of these steps rest on how the dump is laid out. I assume `FileName` and `Hash` sit side by side under one element per installed file, as a serialized InstalledFileInfo would probably produce. I also assume `FileName` is probably not used elsewhere in the dump. Both fit the existing assertions, which find `<FileName>aum.dll</FileName>` and `<Hash>` with log4net.dll's MD5 in the same text. Both still have to be confirmed against the dump the form actually writes. If the layout differs, the failure will be a clear null or count mismatch, not a silent pass.

The Hash comparison inside the dump uses the list's own cell rather than `md5(...)`. That way it holds for BDTMMonitor.exe too, whatever its cell shows. The dump and the list probably come from the same installed-file data, so they should agree on every row. log4net.dll keeps its stronger check against the real MD5 through the existing substring assertion.

The copy test needs the list view before its loop, so I fetch `mylvInstalledFiles` once from the form after `openInformation`. The loop runs the new checks for both `mybtnCopy` and `mymnuCopy`, so the menu item cannot drift from the button. The clipboard reset stays where it is. That keeps the guarantee that each pass parses text produced by its own click, and not the "nothing" placeholder or the previous pass's dump.

Two inputs show the difference. A dump holding aum.dll's entry twice, with one of the other installed files left out, passes today, since every `Contains` finds its fragment. Under the new lines it fails when aum.dll comes up a second time and the set refuses it. A list where sorting by Size leaves the aum.dll row showing log4net.dll's size still gives a rising `sizes` array today, and passes. Under the new lines it fails on the first `assertRowsMatchDisk` after the click.

The header comment describes what the tests check and which helpers exist, so I extend it to mention the full-row check before and after sorting, the parsed dump and the two new helpers. The new test closes the form in finally, like the others, so the timer rule the header states still holds.

@@ -1,15 +1,19 @@
 /*
  * Opens the monitor window on its snapshot tab with automatic refresh off, then checks the version
  * labels, the installed files list (hash, match flag, size, version and both dates) and its column
- * sorting, and finally the XML dump that both copy controls put on the clipboard. Small helpers
- * find a row by its file name, compute a file's MD5 in the list's own hex form and read the Size
- * column as numbers. Each test closes the form in finally, so its update timer is stopped before
- * the next test starts.
+ * sorting, then that every row describes its own file on disk before and after sorting, and finally
+ * the XML dump that both copy controls put on the clipboard, parsed and matched file by file against
+ * the list. Small helpers find a row by its file name, compute a file's MD5 in the list's own hex
+ * form, read the Size column as numbers, read the File name column and check each row against the
+ * disk. Each test closes the form in finally, so its update timer is stopped before the next test
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using org.fentetix.cmcf.bdtm.monitor;
 using Xunit;
 
@@ -65,6 +69,32 @@
 				sizes[i] = long.Parse(files.Items[i].SubItems[3].Text);
 			}
 			return sizes;
+		}
+
+		private static string[] names(ListView files)
+		{
+			string[] names = new string[files.Items.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = files.Items[i].Text;
+			}
+			return names;
+		}
+
+		private static void assertRowsMatchDisk(ListView files)
+		{
+			foreach(ListViewItem item in files.Items)
+			{
+				// Every row must describe the file named in its first column, so a row built from
+				// the wrong file, or a sort that moved cells between rows, fails here.
+				Assert.Equal(new FileInfo(Path.Combine(Gui.Folder, item.Text)).Length.ToString(), item.SubItems[3].Text);
+				Assert.Contains(item.SubItems[2].Text, new string[] { "Yes", "No" });
+				// Only a matching file is known to show the MD5 of its own bytes in the Hash column.
+				if(item.SubItems[2].Text == "Yes")
+				{
+					Assert.Equal(md5(item.Text), item.SubItems[1].Text);
+				}
+			}
 		}
 
 		[Fact]
@@ -109,11 +139,41 @@
 		}
 
 		[Fact]
-		public void copyToClipboardPutsTheDiagnosticDumpAsXml()
+		public void everyInstalledFileRowMatchesItsFileOnDiskBeforeAndAfterSorting()
 		{
 			BDTMMonitorForm form = openInformation();
 			try
 			{
+				ListView files = Gui.get<ListView>(form, "mylvInstalledFiles");
+				string[] before = names(files);
+				Assert.Equal(4, before.Length);
+				// Each installed file is listed once.
+				Assert.Equal(before.Length, new HashSet<string>(before).Count);
+				assertRowsMatchDisk(files);
+
+				// Sorting by Size in both directions must keep every row whole and the same files listed.
+				Gui.call(files, "OnColumnClick", new ColumnClickEventArgs(3));
+				assertRowsMatchDisk(files);
+				Gui.call(files, "OnColumnClick", new ColumnClickEventArgs(3));
+				assertRowsMatchDisk(files);
+				string[] after = names(files);
+				Array.Sort(before, StringComparer.Ordinal);
+				Array.Sort(after, StringComparer.Ordinal);
+				Assert.Equal(before, after);
+			}
+			finally
+			{
+				Gui.close(form);
+			}
+		}
+
+		[Fact]
+		public void copyToClipboardPutsTheDiagnosticDumpAsXml()
+		{
+			BDTMMonitorForm form = openInformation();
+			try
+			{
+				ListView files = Gui.get<ListView>(form, "mylvInstalledFiles");
 				foreach(string copy in new string[] { "mybtnCopy", "mymnuCopy" })
 				{
 					// The clipboard is reset first so that the text read back must come from this
@@ -128,6 +188,21 @@
 					// Elements named after InstalledFileInfo properties show that the installed
 					// files are part of the dump.
 					Assert.Contains("<FileName>aum.dll</FileName>", xml);
+
+					// Parsing proves the dump is well-formed XML, and each installed file in it must
+					// be a row of the list, appear only once and carry the hash that the row shows.
+					XDocument dump = XDocument.Parse(xml);
+					HashSet<string> dumped = new HashSet<string>();
+					foreach(XElement fileName in dump.Descendants("FileName"))
+					{
+						ListViewItem item = row(files, fileName.Value);
+						Assert.NotNull(item);
+						Assert.True(dumped.Add(fileName.Value));
+						Assert.Equal(item.SubItems[1].Text, (string)fileName.Parent.Element("Hash"));
+					}
+					// With no repeats on either side, equal counts mean the dump lists every file
+					// of the list.
+					Assert.Equal(files.Items.Count, dumped.Count);
 				}
 			}
 			finally
